The setup code of the recovery progress dialog is far longer than what it says. Each label and button goes through the same steps in its own block, with its name spelled out twice as a string, so a slip between resource name and control name is easy to make and hard to spot. There is also cleanup code for a component container that is never created. State the shared setup once and drop the dead cleanup. The dialog must look and behave exactly as before. Losing visual designer support for this form is acceptable.

The setup method of this dialog builds seven controls: a progress bar, four labels and two buttons. Today it first constructs all seven, then suspends layout, then returns to each one in a separate block under a three-line banner comment. Every block applies the resources for a name and then assigns the same name to the control. The labels and the progress bar do nothing beyond that, so five of the seven blocks differ only in the identifier.

The repetition has a cost beyond length. In each block the string is written once for the resource lookup and once for the Name property, and the field is written as the target of both statements. With neighbours called recoverDrawing and recoverProgress, a copied block with one string left unchanged looks right at a glance. The resource manager does not complain about a name with no entries either, so a mistyped name would probably show up only as a badly placed or empty control.

The two buttons repeat more. Both set DialogResult to Cancel, apply their resources, take their name, set UseVisualStyleBackColor to true and attach a click handler. The only real differences are the name and the handler, yet a reader has to compare five statements in each block to find that out. I want the code to state those two differences and nothing else.

The Dispose override is leftover scaffolding. It disposes components when disposing is true and the field is not null, but nothing assigns that private field, and the setup method creates no container. The condition is therefore always false and the override only forwards to the base class. Removing both the override and the field leaves the inherited disposal doing exactly the work it does now.

I put the shared pair of steps into a small generic method, Configure, which takes a control and a name, applies the resources, sets Name and returns the same control. Being generic, it lets the result go straight into a field of type Label or ProgressBar without a cast. The name becomes one argument used for both purposes, so the resource key and the control name can no longer drift apart.

The buttons get their own method, CreateButton, built on top of Configure. I could instead let Configure handle them and set the remaining properties afterwards in the setup method, but that would leave the duplicated settings in place. It would also move DialogResult after the resources. Today DialogResult comes before them and UseVisualStyleBackColor after them, and if a resource ever stores either property, that order decides which value wins. CreateButton keeps the order.

Take fileName as an example. Under the present lines a new Label is stored in the field, the resources under "fileName" are applied to it, and its Name becomes "fileName". Under the new lines a new Label goes to Configure with "fileName", receives the same resources and the same Name, and is then stored in the field. The finished control is the same. The only difference is that the field is filled after the configuration instead of before, and nothing reads it in between.

Take help as the second example. Today it ends up with DialogResult.Cancel, the resources and the Name "help", UseVisualStyleBackColor true and help_Click attached. CreateButton with "help" and this.help_Click produces those same values in the same sequence. The cancel button goes the same way with "cancel" and cancel_Click. A Cancel result on a help button is a little odd, but it is existing behaviour, and a refactor is not the place to question it.

For disposal, a call of Dispose(true) today finds disposing true and components null, skips the inner block and calls base.Dispose(true). Without the override, the same call lands directly in the base implementation with the same argument. Dispose(false) likewise reaches the base either way. If someone later adds a timer or tooltip that needs a container, the field and the override would have to come back, which is a fair price for not carrying them empty.

One ordering detail does shift. The constructors currently run before SuspendLayout, and now they run after it, directly where each control is configured. That is harmless: a freshly constructed control has no parent, so the form's layout is not involved, and none of these statements adds a control to the form. The resources are still applied while layout is suspended, and in the same order from progressBar to cancel.

The real trade-off is the visual designer. The comment on the setup method says it is required for Designer support and must not be changed in the code editor, and a designer that parses this method will most likely not follow calls to private helpers. Keeping the designer would mean keeping the repeated blocks, since that is the form it generates. As each control's block consists mostly of a resource lookup, I think hand maintenance is reasonable for a dialog this small.

That decision makes the old comment and the region title false, so both have to change along with the code. The region becomes the dialog layout, and the summary says the method is maintained by hand and that further properties of the controls come from resources. I also add a short remark to the comment at the top of the source, because someone about to open the form in the designer should learn this early. The helpers sit in the same region, next to the code that uses them.

Nothing changes for the rest of the program. RecoverEngine creates the dialog without arguments and subscribes its UpdateProgress method, and the command code closes the dialog through recoverer.ProgressDialog; neither touches anything I am altering. The control fields keep their names and types, and the two helpers are private and static. The resource names must stay as they are too, because the stored entries are looked up by those strings.

A test should pin down the finished dialog rather than the helpers. Constructing it and walking its controls should find seven of them, with the names progressBar, recoverDrawing, recoverProgress, drawingProgress, fileName, help and cancel. Both buttons should report DialogResult.Cancel and UseVisualStyleBackColor true. Comparing text, size and location with the values from before the refactor would catch a wrong resource name, and pressing each button once would confirm that the handlers are not swapped. Disposing the dialog should still mark it as disposed.

@@ -4,6 +4,9 @@
  * per drawing on the same thread, so each call shows the form and repaints it at once. The cancel
  * button sets the static RecoverEngine.isCancel flag, which the recovery loop reads between
  * drawings. F1 and the help button open the RECOVERALL help topic.
+ *
+ * The controls are set up by hand in InitializeComponent, not by the visual designer. Each one
+ * takes its name and its resources from the same string.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -48,76 +51,25 @@
 
 
 
-        /// <summary>
-        /// Clean up any resources being used.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
-        #region Windows Form Designer code
+        #region Dialog layout
 
         /// <summary>
-        /// Required method for Designer support - do not modify
-        /// the contents of this method with the code editor.
+        /// Creates the controls and lays out the form. This method is maintained by hand, not by
+        /// the visual designer. Further properties of each control come from the resources
+        /// stored under its name.
         /// </summary>
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(ProgressDialog));
-            this.progressBar = new System.Windows.Forms.ProgressBar();
-            this.recoverDrawing = new System.Windows.Forms.Label();
-            this.recoverProgress = new System.Windows.Forms.Label();
-            this.drawingProgress = new System.Windows.Forms.Label();
-            this.fileName = new System.Windows.Forms.Label();
-            this.help = new System.Windows.Forms.Button();
-            this.cancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
-            // 
-            // progressBar
-            // 
-            resources.ApplyResources(this.progressBar, "progressBar");
-            this.progressBar.Name = "progressBar";
-            // 
-            // recoverDrawing
-            // 
-            resources.ApplyResources(this.recoverDrawing, "recoverDrawing");
-            this.recoverDrawing.Name = "recoverDrawing";
-            // 
-            // recoverProgress
-            // 
-            resources.ApplyResources(this.recoverProgress, "recoverProgress");
-            this.recoverProgress.Name = "recoverProgress";
-            // 
-            // drawingProgress
-            // 
-            resources.ApplyResources(this.drawingProgress, "drawingProgress");
-            this.drawingProgress.Name = "drawingProgress";
-            // 
-            // fileName
-            // 
-            resources.ApplyResources(this.fileName, "fileName");
-            this.fileName.Name = "fileName";
-            // 
-            // help
-            // 
-            this.help.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            resources.ApplyResources(this.help, "help");
-            this.help.Name = "help";
-            this.help.UseVisualStyleBackColor = true;
-            this.help.Click += new System.EventHandler(this.help_Click);
-            // 
-            // cancel
-            // 
-            this.cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            resources.ApplyResources(this.cancel, "cancel");
-            this.cancel.Name = "cancel";
-            this.cancel.UseVisualStyleBackColor = true;
-            this.cancel.Click += new System.EventHandler(this.cancel_Click);
+            // The strings are resource names; they must match the entries in the form's resources.
+            this.progressBar = Configure(resources, new System.Windows.Forms.ProgressBar(), "progressBar");
+            this.recoverDrawing = Configure(resources, new System.Windows.Forms.Label(), "recoverDrawing");
+            this.recoverProgress = Configure(resources, new System.Windows.Forms.Label(), "recoverProgress");
+            this.drawingProgress = Configure(resources, new System.Windows.Forms.Label(), "drawingProgress");
+            this.fileName = Configure(resources, new System.Windows.Forms.Label(), "fileName");
+            this.help = CreateButton(resources, "help", this.help_Click);
+            this.cancel = CreateButton(resources, "cancel", this.cancel_Click);
             // 
             // ProgressDialog
             // 
@@ -144,9 +96,36 @@
 
         }
 
+        /// <summary>
+        /// Applies the resources stored under the given name and gives the control that same
+        /// name, so that the two cannot differ. Returns the control passed in.
+        /// </summary>
+        private static T Configure<T>(ComponentResourceManager resources, T control, string name)
+            where T : System.Windows.Forms.Control
+        {
+            resources.ApplyResources(control, name);
+            control.Name = name;
+            return control;
+        }
+
+        /// <summary>
+        /// Creates a button with the settings that help and cancel share. DialogResult is set
+        /// before the resources are applied and the visual style after them, so only the former
+        /// can be overridden by a resource.
+        /// </summary>
+        private static System.Windows.Forms.Button CreateButton(ComponentResourceManager resources,
+            string name, System.EventHandler onClick)
+        {
+            System.Windows.Forms.Button button = new System.Windows.Forms.Button();
+            button.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            Configure(resources, button, name);
+            button.UseVisualStyleBackColor = true;
+            button.Click += onClick;
+            return button;
+        }
+
         #endregion
         private Autodesk.AutoCAD.Internal.Forms.HelpProvider helpProvider_;
-        private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ProgressBar progressBar;
         private System.Windows.Forms.Label recoverDrawing;
         private System.Windows.Forms.Label recoverProgress;
